The battle log loaders only say whether a last-log entry can be offered, as a yes or no. The turf-war loader holds the actual result count, and the strategy loader reads one as well, but callers cannot get at either number. A screen that wants to show how many results wait behind the entry has nothing to use.

Let callers read that count from any loader through the common base type. It should be 0 while no reply has been handled, and 0 for categories that have no count. The existing yes/no answer must stay as it is for every category, including strategy, where it is always false.

The base type offers a list and one boolean, IsEnableLastLog. In the turf-war loader that boolean is isLoad_ && 0 < turfwarLogCount_, so an exact number is known and then squeezed into a yes or no. The siege loader has the same shape with lastLogCount_. The strategy loader is odder: its property is the constant false, and its comment says outright that a count is read in load and does not change the answer. That number is fetched and then has no way out of the class through this property.

What I want is the number itself, on the base type. The battle log screen keeps its loaders in a dictionary typed by mypageBattleLogUpdate, so a property that exists only on the turf-war class would need a cast, which defeats the point of the shared contract. I add LastLogCount to the base as a virtual property that returns 0, and override it where a count field exists. I prefer virtual to abstract here. An abstract member would force the vs loader to spell out a 0 it has nothing to say about, and would break any other subclass that might exist elsewhere in the program.

The value has to respect isLoad_ and not just expose the field. The existing boolean is already false until a reply has been handled, and a count that disagreed with it would be a trap. The field itself probably keeps its old value when a loader is started again, because the header only promises that init resets state and the current property guards with isLoad_ instead of trusting the field. So each override returns the field when isLoad_ is true and 0 otherwise. A caller that asks too early sees 0, never a leftover number from an earlier load.

With that in place, siege and turf war can define IsEnableLastLog as 0 < LastLogCount. This is the same rule as today: when isLoad_ is false the count is 0 and the comparison is false, and when it is true the comparison is the old one on the same field. I could leave the old expressions alone, but then the loaded check would be written twice side by side, and the two could drift apart later.

Take a turf-war loader whose reply carries a count of 3. Today IsEnableLastLog gives true and the 3 cannot be read. Afterwards IsEnableLastLog still gives true and LastLogCount gives 3. Before that reply has been handled, the boolean is false today and stays false, and the count reads 0. If the reply says 0, the boolean is false in both versions and the count is 0, so a caller cannot tell "not loaded yet" from "no results" by the count alone. That is acceptable, since completion is reported through the callback given to init.

Strategy is the case to be careful with. With a count of 3 in its reply, IsEnableLastLog is false today and must remain false, because the screen would otherwise start offering an entry it does not offer now. LastLogCount will give 3 there. So a positive count does not imply that the entry is available, and the comments on the base property and on the strategy override have to say so. The alternative is to return 0 for strategy as well, but that would go on hiding a number the loader already takes the trouble to read.

Nothing changes for existing callers. The constructors, init, GetList and the boolean keep their signatures, and the new member has a body in the base, so code that compiles today still compiles. I pass the number on as it stands and do not clamp it. A negative count would make the boolean false exactly as it does now. The header comment lists what the base contract consists of, so it needs to mention the count too.

Tests should pin the count at 0 before a turf-war reply is handled and at the replied number afterwards, with IsEnableLastLog agreeing both times. A strategy loader with a positive count should return that count while its boolean stays false. The vs loader, which the tests already drive through init and its callback, should report 0 after loading. A second init whose reply is still pending is also worth a case, expecting 0 in place of the earlier number.

@@ -1,7 +1,8 @@
 /*
  * Loads a player's battle logs for one category from the server into a list sorted for the battle
  * log screen. The base class fixes the contract: init resets state and starts loading, GetList
- * exposes the list, and IsEnableLastLog says whether a last-log entry can be offered. The
+ * exposes the list, IsEnableLastLog says whether a last-log entry can be offered, and
+ * LastLogCount gives the result count from the last reply, or 0 where there is none. The
  * strategy, turf-war and vs loaders each queue a reliable web call and pick "attacker" or
  * "defender" from their category. They turn the returned logs and detail ids into entries sorted
  * by number, then mark themselves loaded and pass true to the caller's callback. Replies arrive
@@ -21,6 +22,13 @@
     abstract public void init(mypageBattleLog battleLog, System.Action<bool> callback);
     abstract public List<mypageBattleLog.mypageBattleLogObj> GetList { get; }
     abstract public bool IsEnableLastLog { get; }
+
+    /// <summary>
+    /// Result count taken from the last handled reply, 0 while a load is pending. Loaders that
+    /// read no such count keep this default of 0. A positive count alone does not mean that the
+    /// last-log entry can be offered; IsEnableLastLog decides that.
+    /// </summary>
+    public virtual int LastLogCount { get { return 0; } }
 }
 
 public class mypageBattleLogUpdateSiege : mypageBattleLogUpdate
@@ -39,7 +47,12 @@
     /// True only once a load has finished with a positive count; both fields start as false and
     /// zero.
     /// </summary>
-    public override bool IsEnableLastLog { get { return isLoad_ && 0 < lastLogCount_; } }
+    public override bool IsEnableLastLog { get { return 0 < LastLogCount; } }
+    /// <summary>
+    /// Hides the field until a load has finished, so a number from an earlier load is never
+    /// returned while a new one is pending.
+    /// </summary>
+    public override int LastLogCount { get { return isLoad_ ? lastLogCount_ : 0; } }
 
 	// Use this for initialization
     public override void init(mypageBattleLog battleLog, System.Action<bool> callback)
@@ -84,6 +97,11 @@
     /// Always false for this loader; the count read in load does not change it.
     /// </summary>
     public override bool IsEnableLastLog { get { return false; } }
+    /// <summary>
+    /// The count read in load, or 0 until the reply has been handled. It can be positive here
+    /// although IsEnableLastLog stays false.
+    /// </summary>
+    public override int LastLogCount { get { return isLoad_ ? lastLogCount_ : 0; } }
 
     // Use this for initialization
     public override void init(mypageBattleLog battleLog, System.Action<bool> callback)
@@ -228,7 +246,12 @@
     /// Uses the turf-war result count from the last reply and stays false until that reply has been
     /// handled.
     /// </summary>
-    public override bool IsEnableLastLog { get { return isLoad_ && 0 < turfwarLogCount_; } }
+    public override bool IsEnableLastLog { get { return 0 < LastLogCount; } }
+    /// <summary>
+    /// Number of turf-war results behind the last-log entry, or 0 until the reply has been
+    /// handled.
+    /// </summary>
+    public override int LastLogCount { get { return isLoad_ ? turfwarLogCount_ : 0; } }
 
     // Use this for initialization
     public override void init(mypageBattleLog battleLog, System.Action<bool> callback)
